On the map tab, the level grid can be paged forward without end. The previous-page button stops at the first page, but the next-page button has no upper limit. Players can page into screens where every level is grey and locked. Nothing shows which page they are on.

The page also carries over when the map or mode changes, so a new map can open on an all-locked page. Forward paging should stop at the page holding the highest unlocked level of the current map and mode. A stale page should be pulled back, and an optional page indicator should show "current/last".

The level grid shows `levelCount` buttons per page, which is nine. The level a button stands for is its number plus `levelCount * curPage`. "PreBtn" refuses to go below page zero and returns early without the click sound. "NextBtn" simply increments `curPage` and redraws. The comment above the paging cases says plainly that no upper bound is checked. Once the player passes the page that contains the highest unlocked level, `ShowMapsInfo` paints every button with the grey locked tint and no stars. A "Level" click on such a page is rejected, because the level is above `maxLevel`. The player can keep pressing Next and get further pages of nothing, with no hint where the real levels are.

A second, related gap is that `curPage` is a field that nothing resets. "mission0x", "02BreakBombBtn" and the other mode buttons all call `ShowLevel()`, which draws with whatever page was last used. Suppose I page to the third screen on a map where bomb mode reached level 20. If I then switch to a map where it reached level 4, the grid opens on levels 19 to 27, all locked, and I have to page back by hand.

The bound I want depends on the map and mode. I should not use a fixed page count from the inspector. The highest unlocked level already drives the lock tint in `ShowMapsInfo` and the acceptance check in the "Level" click. Both read `getBombBreakModeLevel` or `getHostageRescueModeLevel` for `curMapIndex - 1`, and both fall back to 1 for competitive mode. I will pull that switch into one private helper that returns the highest unlocked level. A second helper turns that level into the last page index as `(level - 1) / levelCount`. The "Level" click will use the first helper instead of its own copy of the switch, so the rule for which level is selectable and the rule for how far you can page come from the same place. I leave the copy inside `ShowMapsInfo` alone, because that loop also drives the selection reset and the tint, and I do not want to touch more than the paging needs.

For NextBtn, the new rule mirrors PreBtn. If `curPage` is already at or beyond the last page, return early, which also skips the click sound just as PreBtn does at page zero. Otherwise increment and redraw. The comment above PreBtn, which claims no upper bound exists, becomes false, so it has to say that paging now stays between page zero and the last page holding an unlocked level.

For the stale page, the natural place is `ShowLevel`, in the branch for bomb and hostage modes, right before `ShowMapsInfo` is called. If `curPage` is greater than the last page, it is clamped down to it. Doing the clamp there covers every entry point at once: mission buttons, mode buttons, the "LevelBtn" tab and paging itself. I deliberately do not reset to page zero on every map change. A player who is on page two and unlocks more levels should stay there, and only an out-of-range page is pulled back. Competitive mode hides the grid and the arrows, so it needs no clamp. It keeps whatever page it had until a grid mode is shown again.

The indicator is optional. A new public `UILabel pageLabel`, assigned in the inspector, gets the text "current/last", one-based, after the grid is drawn. Existing scenes and the test fixture do not assign it, so the write is skipped when the label is null. That keeps every current caller working untouched, including code that only touches `storeFps1`, `slider`, `maps` and `level`, and code that starts `loadScene` through the static instance. The label probably sits next to the arrows under `lr`, so it hides with them in competitive mode.

Now the edge cases. If a mode manager ever reports level 0 for an untouched map, `(0 - 1) / 9` truncates toward zero in C# and gives 0, but I still guard the result to be at least zero. A highest level of exactly 9 gives `8 / 9 = 0`, so one page, and level 10 gives `9 / 9 = 1`, so two pages. That is right, because level 10 is the first button on the second page. Competitive mode yields a highest level of 1 and so a last page of 0. The "Level" click keeps exactly its old behaviour: same modes, same fallback of 1, same comparison `level <= maxLevel`.

Here are two examples. Take bomb mode on map 1 with the highest level 20. Today, pressing Next from page 2 (levels 19 to 27) goes to page 3 and shows levels 28 to 36 all grey. With the bound, the last page is `19 / 9 = 2`, so Next on page 2 returns and the indicator reads "3/3". Now switch to map 2 where bomb mode reached level 4. Today the grid opens on page 2 showing levels 19 to 27, all locked. With the clamp, the last page is `3 / 9 = 0`, `curPage` becomes 0, and levels 1 to 9 show with 1 to 4 unlocked and "1/1" on the indicator.

A test should pin down several things. NextBtn at the last page leaves `curPage` and the grid unchanged. NextBtn below the last page still advances. Changing to a map with fewer unlocked levels snaps the grid back to a page whose first button number is at most the highest unlocked level. A "Level" click on an unlocked button of a later page still selects it. With no `pageLabel` assigned, nothing throws.

@@ -104,6 +104,10 @@
 	private int levelCount = 9;
 	private int curSelectLevel = 1;
 	private int curPage = 0;
+	/// <summary>
+	/// Optional label showing the current level page and the last reachable one, such as "2/3".
+	/// </summary>
+	public UILabel pageLabel;
 
 	public UILabel eCount;
 	public UISlider eAiSlider;
@@ -303,7 +307,7 @@
 				}
 				break;
 			case "PreBtn":
-				// Page stays at zero or above; no upper bound is checked for NextBtn.
+				// Page stays between zero and the last page that holds an unlocked level.
 				if (curPage <= 0)
 				{
 					return;
@@ -312,6 +316,11 @@
 				ShowLevel();
 				break;
 			case "NextBtn":
+				// Paging stops at the page that holds the highest unlocked level.
+				if (curPage >= GetLastPage())
+				{
+					return;
+				}
 				curPage++;
 				ShowLevel();
 				break;
@@ -420,18 +429,7 @@
 					// Example: on page 1, "Level3" stands for level 3 + 9 * 1 = 12.
 					int level = int.Parse(clickname.Replace("Level", "")) + levelCount * curPage;
 					UnityEngine.Debug.Log("level:" + level);
-					int maxLevel = 1;
-					switch (GameR.modeManager.curMode)
-					{
-						case GameMode.BreakBomb:
-							maxLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-							break;
-						case GameMode.HostageRescue:
-							maxLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-							break;
-						case GameMode.CompetitiveMode:
-							break;
-					}
+					int maxLevel = GetCurMapLevel();
 					// Only levels up to the highest unlocked one for the current map and mode can
 					// be selected; competitive keeps maxLevel at 1.
 					if (level <= maxLevel)
@@ -713,7 +711,18 @@
 				gangsterAndAiSet.gameObject.SetActive(false);
 				lr.gameObject.SetActive(true);
 				level.gameObject.SetActive(true);
+				// A page left over from another map or mode is pulled back to the last page that
+				// holds an unlocked level.
+				int lastPage = GetLastPage();
+				if (curPage > lastPage)
+				{
+					curPage = lastPage;
+				}
 				ShowMapsInfo(bSelectedLevel);
+				if (pageLabel != null)
+				{
+					pageLabel.text = (curPage + 1) + "/" + (lastPage + 1);
+				}
 				break;
 			case GameMode.CompetitiveMode:
 				gangsterAndAiSet.gameObject.SetActive(true);
@@ -724,6 +733,36 @@
 		}
 		coins.text = "" + PlayerRManager.player.coins;
 	}
+	/// <summary>
+	/// Highest unlocked level of the current map in the current mode; competitive mode counts as 1.
+	/// </summary>
+	private int GetCurMapLevel()
+	{
+		int maxLevel = 1;
+		switch (GameR.modeManager.curMode)
+		{
+			case GameMode.BreakBomb:
+				maxLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
+				break;
+			case GameMode.HostageRescue:
+				maxLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
+				break;
+			case GameMode.CompetitiveMode:
+				break;
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page that holds an unlocked level; level 10 with nine levels
+	/// per page gives 1.
+	/// </summary>
+	private int GetLastPage()
+	{
+		int lastPage = (GetCurMapLevel() - 1) / levelCount;
+		return lastPage < 0 ? 0 : lastPage;
+	}
+
 	/// <summary>
 	/// Draws the nine level buttons of the current page with number, unlock tint, stars and the
 	/// selection highlight.
